The tests check the on-screen feedback in only one state each. The score label is checked after a single pickup and never again, so a label that updates once and then stops would still pass. The volume sliders are moved only once, to mid values. Nothing checks that a later move still reaches its source, that the ends of the range work, or that the sliders leave the jump-scare source alone. I want the label checked across several pickups in a row, and the sliders checked through more than one move, so that these player-visible controls are actually covered.

Today `CollectingAPickupScoresRefillsAndPulses` collects one pickup. It asserts that the label reads "SCORE : " followed by the score at the start plus one, then goes on to the light pulse. `VolumeSlidersSetTheSources` sets `musicslider` to 0.25 and `sfxslider` to 0.75 and checks the two sources once. Both tests pass as soon as the first update happens. Neither can tell a UI that reacts every time from one that reacts only the first time. The slider test also never touches the ends of the range.

For the label I want a separate fact instead of stretching the existing one. The existing test already mixes score, sound, energy refill and the light pulse. Appending more pickups after its pulse checks would tie the new assertions to timing they have nothing to do with. The new fact collects three pickups, one per frame. After each frame it checks three things: the pickup is gone, the stored "score" has gone up by one more, and the label shows exactly that number. With a stored score of 4 at the start, the label must read "SCORE : 5", then "SCORE : 6", then "SCORE : 7". Under the present tests only the "SCORE : 5" step is ever looked at.

To keep the three collections independent, the test first puts Minge at (0, 20, 0). `EachPickupInRangeRaisesSanity` already uses that position as far from the pickup grid and from the lava. That way no untouched grid pickup can be swept up while the pull moves the ball between frames. Each pickup is then moved onto Minge's current position, just as the existing test does. The pickups are kept as GameObjects taken once from `Children("Scoruri")`, and each is then checked with `== null`. That matches the existing test, and I never read `.gameObject` from a destroyed Transform.

Both tests read the label as `Object.FindObjectOfType<TextMeshProUGUI>().text`. I want a small static property beside `Ball`, `Bars` and `Children`, so the phrasing lives in one place. The existing assertion switches to that property too. It still checks the same text with the same value, so nothing is loosened.

The slider test gets two further moves after the current checks. First, music goes to 0 and sfx to 1. Then music goes to 1 and sfx to 0. After each move both sources must carry the slider value exactly. Every value set differs from the one before it: music goes 0.25 to 0 to 1, and sfx goes 0.75 to 1 to 0. So a slider that only reports real changes still fires each time, and a failure would point at the wiring rather than at the slider skipping an unchanged value. The current lines would accept a slider that stops passing values on after its first change. The new lines would catch it on the move to 0.

Two more assertions ride along. `OneAudioManagerPlaysEachSoundOnItsSource` already fixes that `MusicVolume` and `SFXVolume` leave `JS1` at the AudioSource default of 1. The sliders are the player's way of reaching those calls, so after both moves `JS1.volume` must still be 1. Also, pulling the music slider to 0 only turns the music down. The menu music, which plays from the menu's first frame, must still be playing then. A slider that paused the source would silence the music for good once the player moved it back up.

One edge case matters for the pickups. Each collection also adds 0.2 energy and plays the "Score" sound, but the new fact asserts neither, because the existing test already covers them. Sanity gained from pickups in range does not matter here either. PlayerPrefs outlives each test, so the new fact compares against the value read at its own start, as the existing one does.

No production code changes and no existing check is dropped. The comment on the slider test explains why the moves go to the ends and why JS1 is checked. The new fact's comment says why each pickup gets its own frame and why Minge is moved away first.

@@ -32,6 +32,8 @@
     /// destroys do not change it.
     /// </summary>
     static Transform[] Children(string name) => Scenes.Find(name).transform.Cast<Transform>().ToArray();
+    /// <summary>The text of the level's score label, as the player reads it.</summary>
+    static string ScoreLabel => Object.FindObjectOfType<TextMeshProUGUI>().text;
 
     /// <summary>A fresh run, as the program starts it: the menu's first frame, then scene and, if start, its first frame.</summary>
     void Open(int scene, bool start = true)
@@ -121,6 +123,19 @@
         ui.sfxslider.value = 0.75f;
         Assert.Equal(0.25f, Audio.musicSource.volume);
         Assert.Equal(0.75f, Audio.sfxSource.volume);
+        // Every later move must reach its source too, down to silence and up to full, and neither
+        // slider may touch JS1, which keeps the AudioSource default of 1.
+        ui.musicslider.value = 0;
+        ui.sfxslider.value = 1;
+        Assert.Equal(0f, Audio.musicSource.volume);
+        Assert.Equal(1f, Audio.sfxSource.volume);
+        // Silencing the music by its slider only turns it down; it keeps playing.
+        Assert.True(Audio.musicSource.isPlaying);
+        ui.musicslider.value = 1;
+        ui.sfxslider.value = 0;
+        Assert.Equal(1f, Audio.musicSource.volume);
+        Assert.Equal(0f, Audio.sfxSource.volume);
+        Assert.Equal(1f, Audio.JS1.volume);
     }
 
     [Fact]
@@ -213,7 +228,7 @@
         // the next Physics pass.
         Engine.Step(F);
         Assert.Equal(before + 1, PlayerPrefs.GetInt("score", 0));
-        Assert.Equal("SCORE : " + (before + 1), Object.FindObjectOfType<TextMeshProUGUI>().text);
+        Assert.Equal("SCORE : " + (before + 1), ScoreLabel);
         Assert.Equal("Score", Audio.sfxSource.clip.name);
         Assert.Equal(5.2, Bars.slider2.value, 0.02);
         Assert.True(pickup == null);
@@ -225,6 +240,25 @@
         Assert.Equal(1.8, light.intensity, 0.11);
         Scenes.Run(0.2f);
         Assert.Equal(1.2, light.intensity, 0.11);
+    }
+
+    [Fact]
+    public void ScoreLabelFollowsEveryPickup()
+    {
+        Open(1);
+        int before = PlayerPrefs.GetInt("score", 0);
+        // y 20 is far from the pickup grid and from the lava, so only the pickup moved onto Minge
+        // is collected. Each one gets its own frame, and the label must show the new score after it.
+        Ball.transform.position = new Vector3(0, 20, 0);
+        var pickups = Children("Scoruri").Take(3).Select(t => t.gameObject).ToArray();
+        for (int i = 0; i < pickups.Length; i++)
+        {
+            pickups[i].transform.position = Ball.transform.position;
+            Engine.Step(F);
+            Assert.True(pickups[i] == null);
+            Assert.Equal(before + i + 1, PlayerPrefs.GetInt("score", 0));
+            Assert.Equal("SCORE : " + (before + i + 1), ScoreLabel);
+        }
     }
 
     [Fact]
